CAA suggestions miss some certificate authorities. Several table entries have mixed-case search values such as "AOC", "GoDaddy" and "Baltimore CyberTrust", and these never match because only the CA name is lowercased. A chain issued by "Baltimore CyberTrust Root", for example, gets no suggestion. Search-value matching should ignore case in both the record lookup and the URL lookup.

In both GetCAAEntry and GetCAAEntryValue, the first check for each table entry is `ca.Name.ToLower().Contains(caaInfo.SearchValue)`. The CA name is lowercased and the search value is passed through unchanged. `Contains` is ordinal and case-sensitive, so any search value with an uppercase letter can never match. The table has many such values. For most of them the display name is the same word, and the third fallback (name against name, both lowercased) hides the problem. Some entries have no such rescue. The "Baltimore CyberTrust" entry is named "Digicert", "AOC" is named "CATCert (Consorci AOC)", and "GoDaddy" is named "GoDaddy (Starfield Technologies)". For these entries the search value is dead.

I could rewrite the literals in the table to lowercase instead. But that only fixes today's rows, and the next mixed-case entry would quietly break again. I lowercase the search value at the point of comparison instead. That follows the pattern the name fallback already uses, `caaInfo.Name.ToLower()`. It has to happen in both methods, because they are meant to share the same first-match rules. If only one changed, the record lines and the bare URL would disagree for the same chain. The URL fallback stays as it is, because every URL in the table is already lowercase.

Take a chain whose only CA is "Baltimore CyberTrust Root" and whose SANs include "*.example.com". Today the second Digicert entry does not match: "baltimore cybertrust root" does not contain "Baltimore CyberTrust". No later entry's search value, URL or name matches either. GetCAAEntry returns an empty list and GetCAAEntryValue returns an empty string. With the change, the lowercased "baltimore cybertrust" matches on that entry. The results become "CAA 0 issuewild \"digicert.com\"" and "digicert.com".

The scan order is unchanged, but matching is now more permissive, so an earlier entry can now win where a later one used to. That is the intended correction. Chains that already matched keep their result unless an earlier mixed-case entry now matches them. The existing Sectigo, Digicert and Let's Encrypt cases use lowercase search values, or match through the name fallback, so they keep their results. A test should cover a "Baltimore CyberTrust Root" chain in both methods and assert the digicert.com result.

@@ -170,8 +170,9 @@
             {
                 foreach (var caaInfo in _caaInfo)
                 {
-                    // found a matching CA
-                    if (ca.Name.ToLower().Contains(caaInfo.SearchValue))
+                    // found a matching CA. Search values in the table are mixed case (for example
+                    // "AOC", "GoDaddy", "Baltimore CyberTrust"), so both sides are lowercased.
+                    if (ca.Name.ToLower().Contains(caaInfo.SearchValue.ToLower()))
                     {
                         // Wildcard SANs produce an issuewild record and any other SAN an issue
                         // record. SANs "*.example.com" and "example.com" produce both, issuewild
@@ -239,8 +240,9 @@
             {
                 foreach (var caaInfo in _caaInfo)
                 {
-                    // found a matching CA
-                    if (ca.Name.ToLower().Contains(caaInfo.SearchValue))
+                    // found a matching CA, comparing the search value case-insensitively as in
+                    // GetCAAEntry.
+                    if (ca.Name.ToLower().Contains(caaInfo.SearchValue.ToLower()))
                     {
                         return caaInfo.URL;
                     }
